The generated landing table DDL can have a wrong column list. If an object projects columns whose names differ only in case and need no quoting, such as `Amount` and `amount`, both are written and Snowflake rejects the table for a duplicate column. If the contract holds several copies of one object, only the first copy's columns reach the table, and a copy without columns blocks all SQL even when another copy has them. Each landing table should list every column of its object exactly once. Quoted names that differ in case must stay separate, and error texts must not change.

The column list of a landing table is wrong in two situations, and both come from treating a single `RelationalObject` as the complete and clean source of columns. `Build` groups candidates by landing key and then takes `group.First()`, so the columns of any further copy are ignored. `BuildStatement` then sorts the `ProjectedColumns` of that one object and writes all of them, without asking whether two names mean the same column to Snowflake.

The second point produces SQL that cannot run. `FormatIdentifier` leaves a name bare when it starts with an ASCII letter or underscore and holds only ASCII letters, digits, `$` or `_`. Snowflake folds bare identifiers to upper case, so `Amount` and `amount` both become `AMOUNT`, and a `CREATE TABLE` with both fails with a duplicate column. The present comment even gives b, A, a rendering as A, a, b as the expected order, and that is exactly such a statement.

Take an object with the columns `Id`, `amount` and `Amount`, where both amount columns map to the same type. Today the list is `Amount`, `amount`, `Id`, which Snowflake refuses. With the new lines the list is `Amount`, `Id`. `Amount` wins because the ordinal tie-break puts upper case first, so the surviving spelling does not depend on the order in which the columns arrive.

Now take two copies of one object with the same landing identity, the first with `Id` and the second with `Id` and `Total`. Today the table gets only `Id`, and nothing tells the caller that `Total` is lost. If the first copy has no columns at all, the check in `ValidateCandidates` reports it, and `Build` returns an empty string instead of any DDL. After the change the table gets `Id` and `Total` in the first case. In the second case the empty copy no longer counts as an error, because the other copy supplies the columns.

I pass the whole group to `BuildStatement` instead of choosing a better representative. Picking the copy with the most columns would be a smaller change, but two copies can each hold a column that the other lacks, so any single choice can still lose data. The group's key is the landing key of its first element, so ordering by `group.Key` gives the same statement order as the present ordering by the first object's landing key. The landing name is still formatted from the first copy, so its spelling stays as it is.

For duplicates, a plain case-insensitive comparison of all names is tempting, but it would be wrong for quoted names. `my col` and `My Col` are both rendered in double quotes, and Snowflake keeps them apart by default, so that table is valid today and has to keep both columns. I therefore compare names as Snowflake resolves them: a bare name in upper case, and a quoted name exactly as written. The two forms cannot collide, because a name that needs quoting never satisfies the rule for bare names.

That comparison must use the same rule for bare names as the rendering, otherwise the two can drift apart. I move the condition out of `FormatIdentifier` into a predicate that both use. The condition itself does not change, so an empty name is still quoted and every identifier is formatted as before.

The check for missing columns has to follow the same idea of an object as the rendering. It now looks at all copies of one Id under one landing key and reports them only when none has a column. I keep the grouping by Id inside the landing group. Two different objects that share a landing name are already an error, and an empty one among them should still be reported alongside it. The message is built for each empty object exactly as now, so its text and its landing spelling stay the same.

One question remains about types. When two columns resolve to the same name, the first in sort order supplies the type, and for identical spellings that is the earliest copy, because `OrderBy` is stable. Differing types should already be stopped by the schema conflict check that runs before rendering. The serializer calls `Build` with a merged contract and the accumulated relational objects, so that check probably sees every fragment the contract was merged from, but this still has to be confirmed. I leave its input alone, because widening it could reject contracts that pass today.

Tests should pin down the `Amount` and `amount` case with one surviving line and valid commas, and the `my col` and `My Col` case with both lines kept. Two copies with different columns should give the combined list in sorted order, whichever copy comes first. An empty copy next to a filled one should give SQL and no error, while an object whose copies are all empty should still give the present message. A table with a single copy and distinct names should render exactly as it does now.

@@ -63,15 +63,14 @@
         }
 
         // Validation has already rejected landing keys shared by different Ids, so each group here
-        // holds copies of one Id, and First picks the one whose columns are rendered.
+        // holds copies of one Id, and the statement combines the columns of all of them.
         var statements = candidates
             .GroupBy(
                 relationalObject => LandingSortKey(relationalObject.Ingestion.Landing!),
                 StringComparer.OrdinalIgnoreCase
             )
-            .Select(group => group.First())
-            .OrderBy(relationalObject => LandingSortKey(relationalObject.Ingestion.Landing!), StringComparer.OrdinalIgnoreCase)
-            .ThenBy(relationalObject => LandingSortKey(relationalObject.Ingestion.Landing!), StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
             .Select(BuildStatement);
 
         return new(string.Join("\n\n", statements), []);
@@ -138,9 +137,15 @@
         }
 
         // A table without projected columns would render an empty column list, so it is reported
-        // instead.
+        // instead. Copies of one object are rendered together, so one copy with columns is enough.
         validationErrors.AddRange(candidates
-            .Where(relationalObject => relationalObject.ProjectedColumns.Count == 0)
+            .GroupBy(
+                relationalObject => LandingSortKey(relationalObject.Ingestion.Landing!),
+                StringComparer.OrdinalIgnoreCase
+            )
+            .SelectMany(group => group.GroupBy(relationalObject => relationalObject.Id, StringComparer.Ordinal))
+            .Where(copies => copies.All(relationalObject => relationalObject.ProjectedColumns.Count == 0))
+            .SelectMany(copies => copies)
             .Select(relationalObject =>
                 $"Landing table '{FormatLandingIdentity(relationalObject.Ingestion.Landing!)}' " +
                 $"has no projected ETL columns for physical object '{relationalObject.Id}'."));
@@ -151,9 +156,13 @@
             .ToList();
     }
 
-    private static string BuildStatement(RelationalObject relationalObject)
+    /// <summary>
+    /// Renders one landing table from all copies of its object. The first copy supplies the landing
+    /// identity, and every copy contributes columns.
+    /// </summary>
+    private static string BuildStatement(IGrouping<string, RelationalObject> copies)
     {
-        var landing = relationalObject.Ingestion.Landing!;
+        var landing = copies.First().Ingestion.Landing!;
         var builder = new StringBuilder();
         // The first line of each statement is a SQL comment recording the schema origin.
         builder.AppendLine(
@@ -162,12 +171,15 @@
         builder.Append($"CREATE TABLE IF NOT EXISTS ");
         builder.AppendLine($"{FormatLandingIdentity(landing)} (");
 
-        // Sorting case-insensitively and then ordinally fixes the column order, e.g. b, A, a
-        // renders as A, a, b.
-        var columns = relationalObject
-            .ProjectedColumns
+        // Sorting case-insensitively and then ordinally fixes the column order and decides which
+        // spelling survives when several names resolve to one Snowflake column, e.g. b, a, A
+        // renders as A, b.
+        var columns = copies
+            .SelectMany(relationalObject => relationalObject.ProjectedColumns)
             .OrderBy(column => column.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(column => column.Name, StringComparer.Ordinal)
+            .GroupBy(column => ResolveIdentifier(column.Name), StringComparer.Ordinal)
+            .Select(columnGroup => columnGroup.First())
             .ToList();
         for (var index = 0; index < columns.Count; index++)
         {
@@ -234,12 +246,25 @@
     /// my col becomes "my col", a"b becomes "a""b", and an empty name becomes "".
     /// </summary>
     private static string FormatIdentifier(string identifier) =>
+        IsBareIdentifier(identifier)
+            ? identifier
+            : "\"" + identifier.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+
+    /// <summary>
+    /// Gives the name Snowflake stores for a rendered identifier. Bare names fold to upper case, so
+    /// Amount and amount are the same column; quoted names keep their case and stay distinct.
+    /// </summary>
+    private static string ResolveIdentifier(string identifier) =>
+        IsBareIdentifier(identifier) ? identifier.ToUpperInvariant() : identifier;
+
+    /// <summary>
+    /// Shared by rendering and name resolution, so both agree on which names are quoted.
+    /// </summary>
+    private static bool IsBareIdentifier(string identifier) =>
         identifier.Length > 0 &&
         (char.IsAsciiLetter(identifier[0]) || identifier[0] == '_') &&
         identifier.All(character =>
-            char.IsAsciiLetterOrDigit(character) || character == '$' || character == '_')
-            ? identifier
-            : "\"" + identifier.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+            char.IsAsciiLetterOrDigit(character) || character == '$' || character == '_');
 }
 
 /// <summary>
